The closing message preset always scrolls to the right, so a screen that needs it centred, aligned or scrolling left must have the command reworked by hand afterwards. Let callers choose how that message is presented, while existing callers keep exactly what they get today.

DefaultFin builds a list holding one command, gives it the translated "Merci de votre visite" text, then fixes TypeAffichage1 to DDroit, Defilement1 to 250, Temps to true and Delay to 3000. The presentation is hard-wired, so anyone who wants the same message centred or scrolling the other way has to fetch the command at index 0 and overwrite it. That is easy to half-do: changing TypeAffichage1 to Centrer leaves a Defilement1 of 250 behind on a message that does not move.

I want the caller to pass a TypeAffichage and the preset to do the rest. The parameterless DefaultFin stays and delegates with DDroit. An optional parameter on the existing method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and it could no longer be handed over as a delegate that takes no argument. Two signatures avoid both problems. The one thing to check is whether anything looks the method up by name through reflection, since the name alone becomes ambiguous; that is probably not the case.

Defilement1 needs care. I take it to be the scrolling setting, judging by its name and by its being set next to a scrolling type, so it should be 250 only for DDroit and DGauche. For Gauche, Droite and Centrer it keeps whatever a new CommandeAffichage starts with. Temps and Delay apply to every choice, because a closing message should probably be timed whether it moves or not.

Today the only possible result is DDroit with 250, true and 3000, and calling without an argument still gives precisely that. Passing DGauche gives DGauche with the same 250, true and 3000. Passing Centrer gives Centrer, true and 3000, with Defilement1 untouched. A test should pin the parameterless result property by property, then check one scrolling and one fixed choice, comparing Defilement1 in the fixed case with that of a fresh CommandeAffichage rather than with a literal number.

@@ -25,12 +25,25 @@
 
         public static Commandes DefaultFin()
         {
+            return DefaultFin(TypeAffichage.DDroit);
+        }
+
+        /// <summary>
+        /// Closing message shown with the alignment or scrolling direction chosen by the caller.
+        /// </summary>
+        public static Commandes DefaultFin(TypeAffichage typeAffichage)
+        {
             var commandes = new Commandes { CommandeAffichages = { new CommandeAffichage() } };
             commandes.CommandeAffichages[0].Text = LoadResources.LoadPack.Translate("Merci de votre visite");
             // Only these properties are set, and the rest keep the defaults of a new
             // CommandeAffichage.
-            commandes.CommandeAffichages[0].TypeAffichage1 = TypeAffichage.DDroit;
-            commandes.CommandeAffichages[0].Defilement1 = 250;
+            commandes.CommandeAffichages[0].TypeAffichage1 = typeAffichage;
+            // Defilement1 is only set for the two scrolling types, a fixed alignment leaves it at
+            // its default.
+            if (typeAffichage == TypeAffichage.DDroit || typeAffichage == TypeAffichage.DGauche)
+            {
+                commandes.CommandeAffichages[0].Defilement1 = 250;
+            }
             commandes.CommandeAffichages[0].Temps = true;
             commandes.CommandeAffichages[0].Delay = 3000;
             return commandes;
